Copying from the file links grid goes wrong once the grid is rearranged. Copy value picks its text by where a column is displayed, so after dragging columns a click on the URL can copy the file name. Copied rows are joined with spaces, which paths also contain, and come out in selection order with fixed columns. Copy value should follow the clicked column. Copied rows should be tab-separated, on one line each, with rows and columns as the grid shows them. With no current link or no selected rows, the clipboard should stay as it is and no error should appear.

The grid offers two copy commands, and both take the `DataGrid` as their parameter. `OnCopyValue` copies one cell and `OnCopyRow` copies the selected rows. Each has its own idea of what the columns are, and neither matches what the user sees once the grid has been touched.

`OnCopyValue` switches on `dgv.CurrentColumn.DisplayIndex`: 0 gives `FileName`, 1 gives `SavedFileAndPath`, 2 gives `URL`. `DisplayIndex` is the position on screen, and WPF changes it when the user drags a column header. The switch really wants to know which column this is, but it asks where the column currently sits. The two answers agree only until the first reorder.

Take a link whose `FileName` is "site plan.pdf" and whose `URL` is "C:\jobs\docs\site plan.pdf", and drag the URL column to the front. A copy on the URL cell sees display position 0 and puts "site plan.pdf" on the clipboard. Nothing signals the mistake, because a plausible string arrives. With the new lookup the URL column is still third in `dgv.Columns`, at index 2, so the full path is copied.

I use the index in `dgv.Columns` because a user reorder moves `DisplayIndex` and leaves the collection order alone. That does rest on the columns being declared as name, saved path, URL. The present switch implies that order, since an untouched grid normally displays columns as declared, but the window markup still has to be checked for explicit display positions. Matching on header text is the other candidate, and I reject it because rewording a header would quietly break copying.

`OnCopyRow` has a different fault. It joins name, saved path and URL with a single space and ends each line with another one. File names and folders routinely contain spaces. For the same link with saved path "docs/site plan.pdf", the line reads "site plan.pdf docs/site plan.pdf C:\jobs\docs\site plan.pdf ", and no reader or spreadsheet can tell where one value stops and the next begins.

A tab between the values solves that. Spreadsheets split pasted text on tabs, and in a plain text editor the result stays readable. The same link then gives "site plan.pdf", a tab, "docs/site plan.pdf", a tab and the URL, with no trailing space. Commas would be a poor choice, since they are legal in file names and would need quoting that looks odd in a mail or a note.

Tabs only work if no value contains one. The saved path comes from a text attribute, so a tab or line break inside it is possible, if unlikely. Either would shift the remaining cells or start a false row. `ToTableCell` therefore turns such characters into spaces for the row copy. A null value becomes an empty cell, which matches what string concatenation does with null today. The single cell copy does not go through this step, so it still delivers the exact stored text.

Order matters as well. `SelectedItems` follows the order in which rows were selected, not the order on screen. Someone who clicks the third row and then control-clicks the first gets the third one on top. I sort the selected links by their index in `dgv.Items`, which is the order the grid displays, including after a header sort. The lookup is linear for each row, but the links come from one object's property sets, so the lists are probably short.

Column order should follow the same principle. If the user has put the URL first, a pasted table with the URL last is a surprise. So `GetDisplayedColumnTexts` walks the columns by `DisplayIndex` and asks the shared lookup for each one's text. `DisplayIndex` is the right property here, because this question really is about position. Display position decides order, and collection position decides identity.

Both commands read from one array, `ColumnTexts`, so the mapping from column to property exists once. Keeping the switch and adding a second list for rows would let the two drift apart. An extra column beyond the three has no entry: the cell copy does nothing for it, as the default case does now, and the row copy passes over it.

The empty cases need a decision. With no rows selected, `OnCopyRow` builds an empty string today and still calls `Clipboard.SetText`, which replaces whatever the user had copied earlier. With no current cell, `OnCopyValue` fails on the null column and reports an error for what is only a click with nothing to copy. Both now return before reaching the clipboard. That hides no real fault, because in each case there is no text to deliver.

I keep the other failures as they are. A null value in the copied cell still throws in `SetText` and is reported, since there is a link and the user would wonder why nothing arrives. A null grid passed to `OnCopyRow` still throws and is reported. I use `Cast<FileLink>()` rather than `OfType`, so an unexpected item in the selection is also reported instead of vanishing from the copied table.

The command properties `CopyValue` and `CopyRow` keep their names and their parameter, so existing bindings go on working. The application reads `FileLinksFound` and opens links from it, and the window calls `SaveRootPath`. Neither depends on the clipboard text. What does change for users is the row format, and anyone who pastes rows into something that expects spaces will notice the tabs, which is the purpose of the work.

A test needs a `DataGrid` on a single-threaded apartment thread with three columns and a few links. It should pin that the third declared column copies `URL` after its `DisplayIndex` becomes 0, and that two rows selected in reverse come out in grid order with columns as displayed. It should also pin that a saved path containing a line break stays on one line, and that an empty selection leaves earlier clipboard text in place. The comments that describe display-position copying and space-separated lines stop being true, so they change along with the code.

@@ -4,7 +4,9 @@
  * folder and the shapefile path. It then scans every attribute value and creates one FileLink per
  * reference; each FileLink resolves itself at construction by reading those paths from this
  * object. Changing RootPath, directly or through the folder dialog, re-resolves every link. The
- * other commands open a link or copy cells and rows to the clipboard.
+ * other commands open a link or copy cells and rows to the clipboard. A cell is picked by the
+ * column it belongs to, wherever that column is displayed; rows are copied as a tab-separated
+ * table in the order the grid shows them.
  */
 using AeccSHPImportExportApp.Extensions;
 using AeccSHPImportExportApp.PropertySets;
@@ -43,6 +45,18 @@
         RelayCommand _copyValue;
         RelayCommand _copyRow;
 
+        // Separates the cells of a copied row; paths often contain spaces, so a space is no use.
+        private const string CellSeparator = "\t";
+
+        // The text shown by each grid column, in the order the columns are declared in the grid.
+        // Dragging a column changes its DisplayIndex but not its place in the Columns collection.
+        private static readonly Func<FileLink, string>[] ColumnTexts =
+        {
+            link => link.FileName,         //Name Column
+            link => link.SavedFileAndPath, //Saved Path and Name Column
+            link => link.URL               //URL
+        };
+
 
         /// <summary>
         /// The paths must be set before any FileLink is created, because each link's constructor
@@ -256,10 +270,10 @@
         }
 
         /// <summary>
-        /// Copies one cell of the current row, chosen by the column's display position: 0 is
-        /// FileName, 1 is SavedFileAndPath, 2 is URL, so reordering columns changes what is copied.
-        /// A missing current row or a null value throws inside the try and is reported through
-        /// WriteErrorMessage.
+        /// Copies one cell of the current row, chosen by the column itself and not by where it is
+        /// displayed, so reordering columns does not change what is copied. The clipboard is left
+        /// alone when there is no current link or the column has no entry in ColumnTexts. A null
+        /// value throws inside the try and is reported through WriteErrorMessage.
         /// </summary>
         private void OnCopyValue(object param)
         {
@@ -270,27 +284,54 @@
                     return;
 
                 var fl = dgv.CurrentCell.Item as FileLink;
-
-                switch (dgv.CurrentColumn.DisplayIndex)
-                {
-                    case 0: //Name Column
-                        Clipboard.SetText(fl.FileName);
-                        break;
-                    case 1: //Saved Path and Name Column
-                        Clipboard.SetText(fl.SavedFileAndPath);
-                        break;
-                    case 2: //URL
-                        Clipboard.SetText(fl.URL);
-                        break;
-                    default:
-                        break;
-                }
-
+                var columnText = GetColumnText(dgv, dgv.CurrentColumn);
+                if (fl == null || columnText == null)
+                    return;
+
+                Clipboard.SetText(columnText(fl));
             }
             catch (Exception ex)
             {
                 C3DRUtilities.WriteErrorMessage("OnCopyValue", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Finds the text a column shows by its place in the Columns collection. Returns null for
+        /// no column and for a column beyond those in ColumnTexts.
+        /// </summary>
+        private static Func<FileLink, string> GetColumnText(System.Windows.Controls.DataGrid dgv,
+            System.Windows.Controls.DataGridColumn column)
+        {
+            int index = dgv.Columns.IndexOf(column);
+            if (index < 0 || index >= ColumnTexts.Length)
+                return null;
+
+            return ColumnTexts[index];
+        }
+
+        /// <summary>
+        /// Lists the column texts from left to right as the grid currently displays them.
+        /// </summary>
+        private static List<Func<FileLink, string>> GetDisplayedColumnTexts(System.Windows.Controls.DataGrid dgv)
+        {
+            return dgv.Columns
+                .OrderBy(column => column.DisplayIndex)
+                .Select(column => GetColumnText(dgv, column))
+                .Where(columnText => columnText != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Makes a value safe for one cell of the copied table: null becomes empty, and tabs and
+        /// line breaks become spaces because they would start a new cell or row.
+        /// </summary>
+        private static string ToTableCell(string value)
+        {
+            if (value == null)
+                return "";
+
+            return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
         }
 
         public ICommand CopyRow
@@ -305,20 +346,33 @@
 
         /// <summary>
         /// Builds one line per selected FileLink with its name, saved path and URL separated by
-        /// spaces. A null grid or a non-FileLink item throws and is reported.
+        /// tabs. Rows and columns follow the order the grid displays, not the order of selection.
+        /// The clipboard is left alone when no row is selected. A null grid or a non-FileLink item
+        /// throws and is reported.
         /// </summary>
         private void OnCopyRow(object param)
         {
             try
             {
                 var dgv = param as System.Windows.Controls.DataGrid;
+
+                // SelectedItems is in the order of selection; Items is in the order displayed.
+                var links = dgv.SelectedItems
+                    .Cast<FileLink>()
+                    .OrderBy(link => dgv.Items.IndexOf(link))
+                    .ToList();
+
+                // Setting an empty text would wipe what was copied before.
+                if (links.Count == 0)
+                    return;
+
+                var columnTexts = GetDisplayedColumnTexts(dgv);
                 string text = "";
 
-                foreach (var fl in dgv.SelectedItems)
-                {
-                    var linkInfo = fl as FileLink;
-
-                    text += linkInfo.FileName + " " + linkInfo.SavedFileAndPath + " " + linkInfo.URL + " " + Environment.NewLine;
+                foreach (var linkInfo in links)
+                {
+                    var cells = columnTexts.Select(columnText => ToTableCell(columnText(linkInfo)));
+                    text += string.Join(CellSeparator, cells) + Environment.NewLine;
                 }
 
 
